The occupation reward summary ends in a stray comma when the last reward in the list has no prop data, as in "A3,". Wherever the text is displayed or split, that looks like a missing entry. The summary should contain commas only between rewards that actually appear in it.

GetOccupyRewardToString walks lstReward, looks up each reward's prop data, and skips the reward when the lookup returns null. For a reward it does write, it adds the name, the count, and then a comma if i is less than lstReward.Count - 1. That condition asks whether another item follows in the list, but what matters is whether another item will follow in the text. The two answers differ as soon as the rewards after the current one are all skipped.

Take rewards A x3 and B x5 where B has no prop data. At i = 0 the test is 0 < 1, so the text becomes "A3,", and at i = 1 nothing is written, so "A3," is returned. With the separator placed ahead of an entry, and only when rewardStr already holds something, the first pass gives "A3", the second adds nothing, and the result is "A3". When both props are found the result is "A3,B5" either way.

I could trim a trailing comma after the loop, but that repairs the symptom and would also cut a comma that isn't a separator if the format ever ended in one. Looking ahead for the next resolvable reward would mean extra lookups. Checking the length of rewardStr needs no extra state, and it is reliable because every written entry includes its count, so the text is never empty after the first one. The order of entries and the name-then-count form don't change. The comment above the loop describes the comma as depending on the last index, so it has to be reworded too.

A test should pin down a missing prop in the last, first and middle positions, several missing at the end, and all missing, which should give an empty string. Any caller that strips a final comma itself probably keeps working, but one that drops the last character blindly would not, so that still has to be checked.

@@ -231,21 +231,22 @@
             return rewardStr;
         }
 
-        // Each reward whose prop data is found adds its name directly followed by its count. A
-        // comma follows every entry except the last index, so rewards named A x3 and B x5 give
-        // "A3,B5".
+        // Each reward whose prop data is found adds its name directly followed by its count, so
+        // rewards named A x3 and B x5 give "A3,B5". Rewards without prop data are left out, and
+        // the comma is written ahead of an entry only when another one precedes it, so a skipped
+        // reward at the end leaves no trailing comma.
         for (int i = 0; i < lstReward.Count; i++)
         {
             IDictionary id = BaseData.GetInst().GetPropData(lstReward[i].id);
             if (id != null)
             {
-                rewardStr += id["name"].ToString();
-                rewardStr += lstReward[i].num.ToString();
-
-                if (i < lstReward.Count - 1)
+                if (rewardStr.Length > 0)
                 {
                     rewardStr += ",";
                 }
+
+                rewardStr += id["name"].ToString();
+                rewardStr += lstReward[i].num.ToString();
             }
         }
         return rewardStr;
